When a dungeon is resumed, the reply handed to the success handler does not say which session it belongs to, so the handler has to keep that id separately and can mismatch it if another resume starts meanwhile. Let code holding a resume reply read the session id that was requested, however the reply was obtained from the job. Existing callers and reply fields should keep working as they are.

The response type holds what the server sends back: item_list, first_clear_bonus, open_next_floor, summon_info. None of these ties the reply to the session being resumed. The handler in dungeonComeBackAPI receives only the response, and it writes the results into shared state such as last_dungeon_id, so anything there that wants the session id needs a separate copy. A copy kept beside the API object describes the latest request, which is not necessarily the one whose reply has just arrived.

The job is the right owner of this value. Its constructor is given the request, so it can keep req.session_id for its own lifetime and put it on each response it parses. Widening the delegate with another argument would also deliver the id, but every handler with the present signature would stop matching. Remembering the last id on the API object would bring back the mismatch between overlapping resumes. Storing it per job avoids both, and existing handlers can simply ignore the extra accessor.

On the response I keep the value in a private field, read through a public method and written through an internal one. The other members are public fields matching the reply, and I don't want this one to look like something the server sends. The json mapper probably fills only public members, so a private field should stay out of its way; that is worth confirming against ParseResponse. A response created by hand rather than by a job has no session, and its accessor returns null.

Two places parse the json: Success, which then calls update, and GetResponse, which returns the parsed object straight away. If only Success set the id, GetResponse would hand back a response with a null session, so both go through one small helper. The id is set before update runs. The helper skips the assignment when parsing yields null: today GetResponse would pass such a null through, and it should not begin throwing because of this. Success still reaches update in that case exactly as it does now.

Take a job built with session id "abc" whose reply has open_next_floor 12. Under the present lines the handler gets 12 and has no way to learn "abc" from the response; with the new ones it gets the same 12 and the accessor returns "abc". If a second job is built with "def" before the first reply is handled, the first response still answers "abc" and the second "def", because each job holds its own value. A test should pin down that pair, check that GetResponse reports the same id as the response given to the handler, and check that the existing reply fields parse to the same values as before.

@@ -41,6 +41,23 @@
 		public ItemInfo first_clear_bonus;
 		public int open_next_floor;
 		public List<SummonData> summon_info;
+
+		// Not part of the reply json: the job that parsed the reply fills this in.
+		string resume_session_id;
+
+		/// <summary>
+		/// Session id that was requested when this reply was obtained.
+		/// Null when the response was not built by a comebackDungeon job.
+		/// </summary>
+		public string GetResumeSessionId()
+		{
+			return resume_session_id;
+		}
+
+		internal void SetResumeSessionId( string session_id )
+		{
+			this.resume_session_id = session_id;
+		}
 	}
 }
 }
@@ -75,7 +92,23 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 
+			this.resume_session_id = req.session_id;
 			this.del_success = func;
+		}
+
+		// Kept per job, so overlapping resumes each report their own session.
+		string resume_session_id;
+
+		/// <summary>
+		/// Parses json and marks the result with the session id this job was built for.
+		/// </summary>
+		comebackDungeonResponse ParseResumeResponse()
+		{
+			comebackDungeonResponse res = ParseResponse<comebackDungeonResponse>( json );
+			if ( res != null ) {
+				res.SetResumeSessionId( resume_session_id );
+			}
+			return res;
 		}
 		
 		public override void Success( WWW www_ )
@@ -83,7 +116,7 @@
 			// base.Success runs first, so json and error are read only after it returns. update
 			// runs before the callback sees the response.
 			base.Success( www_ );
-           	comebackDungeonResponse resultResponse = ParseResponse<comebackDungeonResponse>( json );
+			comebackDungeonResponse resultResponse = ParseResumeResponse();
 
 			resultResponse.update();
 			
@@ -95,7 +128,7 @@
 		/// </summary>
 		public override Struct.ApiStructBase GetResponse()
 		{
-			return ParseResponse<comebackDungeonResponse>( json );
+			return ParseResumeResponse();
 		}
 	};
 
